When loading an order's tracking status fails in the order tracking popup, the error alert shows only the raw exception text, and the status rows are left holding whatever was there before. A customer can then read another order's progress as that of the order just tapped. After a failure, the rows should not show misleading progress, and the alert should say which order it concerns.

The catch block in `tapOrder_Tapped` does one thing: it shows `ex.Message` under the title "Err". Nothing there touches the status rows, and the rows are filled only after `Utils.GetAsync` has returned. If that call throws, the rows still hold what the last successful tap put in them. The tapped card is probably already highlighted by then, so the popup pairs one order with another order's stages and dates. Once the alert is dismissed, nothing on the page hints at the mismatch.

Take order 41 loaded and order 42 tapped while the network is down, with an exception whose message is "Connection refused". Today the alert reads "Connection refused" and the rows go on showing the stages of 41. With the new handling the three rows go blank at opacity 0.5, and the alert says "The status of order 42 could not be shown.", followed by "Connection refused" on the next line. I keep the exception text because it is the only clue to the cause, and I keep the title as it is.

I considered moving the highlight back to the earlier card instead, since the rows would then match it again. That breaks down if the failure comes halfway through filling the rows, because they would then mix two orders. It also has nothing sensible to go back to when the very first selection fails. Clearing the rows before every fetch would work too, but it would make them flash empty on each successful tap and would alter what a row shows when its status is missing from a good response. Clearing only on failure leaves the successful path alone.

The handler is async, so a second tap can arrive while the first fetch is pending. If 42 fails after 43 has been tapped, wiping the rows would destroy the statuses of 43. I therefore clear only when the failing `sender` is still `_lastElementSelected`, which should be the latest tapped card. The alert appears either way, and here the order number matters most, because the message may concern a card that is no longer selected. If `sender` carries no `My_Order_H`, there is no number to give and the alert shows the plain exception message as before. The wording is in English, like the "Err" title; a translated text would need a new resource entry, which is a separate step.

One comment needs to follow: a status ID absent from the response leaves its row as it was, and after a failed fetch that now means blank rather than the previous order's values. A test should load one order, make the next fetch throw, and check that all three names and dates are empty and that the alert carries the second order's ID. A second test should let an older fetch fail after a newer one has filled the rows, and check that the newer statuses survive.

@@ -36,6 +36,24 @@
                 tapOrder_Tapped(stkReview.Children.ElementAt(0), null);
 
         }
+        /// <summary>
+        /// Blanks the three status rows so that they show the progress of no order.
+        /// </summary>
+        private void ClearStatusRows()
+        {
+            grdStatus1.Opacity = 0.5;
+            lblStatus1.Text = string.Empty;
+            lblDate1.Text = string.Empty;
+
+            grdStatus2.Opacity = 0.5;
+            lblStatus2.Text = string.Empty;
+            lblDate2.Text = string.Empty;
+
+            grdStatus3.Opacity = 0.5;
+            lblStatus3.Text = string.Empty;
+            lblDate3.Text = string.Empty;
+        }
+
         private async void tapOrder_Tapped(object sender, EventArgs e)
         {
             try
@@ -59,7 +77,7 @@
                     var lstStatus = await Utils.GetAsync<ObservableCollection<Order_StatusTracking>>($"{Constants.URL}/Get_OrderTracking_Status/{objOrderHead.OrderID}", "");
 
                     // If a status ID is absent from the response, its row keeps the values of the
-                    // previously selected order.
+                    // previously selected order, or stays blank if the fetch for that order failed.
                     var objSStatus1 = lstStatus.Where(t => t.StatusID == 1).FirstOrDefault();
                     if (objSStatus1 != null)
                     {
@@ -94,7 +112,16 @@
             {
                 // Network, parsing and cast failures all end here; the finally block still clears
                 // IsBusy.
-                await DisplayAlert("Err", ex.Message, "OK");
+                // The rows may still describe another order. They are left alone if a later tap
+                // has selected a different card, because they then belong to that card.
+                if (ReferenceEquals(sender, _lastElementSelected))
+                    ClearStatusRows();
+
+                var failedOrder = (sender as BindableObject)?.BindingContext as My_Order_H;
+                var message = failedOrder == null
+                    ? ex.Message
+                    : $"The status of order {failedOrder.OrderID} could not be shown.{Environment.NewLine}{ex.Message}";
+                await DisplayAlert("Err", message, "OK");
             }
             finally
             {
